Most Style lists in the Setup combo box are plain sequences of localized text keys, yet each one is written out as its own switch case with one near-identical Add and GetText line per item. Set_Language has grown into a long run of copied lines where the actual lists are hard to read, compare or extend, and adding an item means copying yet another line in the right spot. I want these plain localized lists declared together as data, with the switch kept only for lists built from the date, config, license, registry or numbers. The items, their order, their texts and the selection restore must stay exactly as they are today.

Set_Language reads the current selection, clears the control, and then switches on _Style to refill it. Nearly all of its cases look the same. Cases 4, 5, 6, 8, 9, 10, 12, 13 and 16, and the named cases EventSingleMode, Loop, Lock, MonitorIndex, InstantDiscardDuration, BufferingTime, MiniMapLocation and NewEventDiscardTime, call this.Add(language.GetText("IDS_CMS_...")) once per item and then break. Nothing in those cases depends on state. Each one is only an ordered list of text keys, but the code spells it out as one statement per key. Because of that, the actual content of a list is hard to see. To learn that style 25 is ten steps from 10 seconds to 5 minutes, or how style 12 differs from style 8, you have to read and compare dozens of lines. Adding a step to one list means copying a line into the middle of a long case and hoping you picked the right case.

The other cases are a different kind of thing. Date and TimeFormat format DateTime.Now. Language reads GetLanguageValues from index 2 onward. Case 7 appends four literal texts when CommonLib.INI_VALUE.CONFIG_LOGSAVEDAY_3YEAR is set. MaxTileScreen mixes a localized Off with literal square numbers. Case 19 joins day numbers to a localized word. Case 20 adds integers. Case 23 reads registry subkeys. Folder adds a fourth entry only when LicenseHandler.CheckActivation passes. These cases have real logic and belong in code. The plain key lists do not.

My plan is a private static readonly Dictionary<int, string[]>, called _StyleTextKeys, that maps each plain-list Style to its keys in item order. The switch gets a default section. That section looks up _Style in the dictionary and, if found, adds language.GetText for each key in order. All the pure-key cases leave the switch, so what remains is the Date, TimeFormat, Language, 7, MaxTileScreen, 19, 20, 23 and Folder cases plus the default.

The table has to hold keys, not texts. The reason Set_Language is public and keeps the selection is that callers run it again after the UI language changes, so the list relabels in place. If the table cached the translated strings when the class loads, a language switch would show stale texts. With keys, GetText still runs on every rebuild for every item, the same as now. Both the number of GetText calls and their order match the current cases.

I also considered two alternatives. One is a private method with its own switch that returns string arrays. That removes the repeated Add lines, but the lists would still sit inside case labels, and a second switch on the same values would have to be kept in step with the first. The other is a table of delegates that covers every Style, including the date, registry and license ones. That would hide the config flag, the registry key and the license check inside lambdas with no gain. Those lists are not plain data, and the license condition should stay in plain view exactly as it is now. A dictionary for the plain lists and ordinary cases for everything else keeps each kind of list in the form that suits it.

Using the default section rather than a lookup before the switch matters. No Style appears in both the table and a case, so only one path ever fills the list. A Style that is neither in the table nor a case, such as 0 or 22, reaches the default, fails TryGetValue, and adds nothing. The list stays empty, exactly as it does today when no case matches. After the switch, SelectedIndex is set back to the saved index in both paths, so restoring by position is unchanged.

Take Lock, which is 15, with the 5-minute entry at index 1 selected. Today the Lock case adds IDS_CMS_OFF, IDS_CMS_5MIN, IDS_CMS_10MIN and IDS_CMS_15MIN, and SelectedIndex is set back to 1. Under the new code, 15 matches no case, so the default finds the same four keys under ControlStyle.Lock, adds their GetText results in the same order, and reapplies index 1. The control ends up in the same state. For Style 22, today nothing matches and the list is empty. Under the new code, the default runs, the lookup misses, and the list is still empty.

The keys must be copied exactly, in order, because callers map index to value. The comments already describe several of these mappings. For BufferingTime the index equals the seconds value. For style 27 and for NewEventDiscardTime the seconds value is the index plus one. EventSingleMode has Off at 0 and Continuous at 5. InstantDiscardDuration uses the 60-second text as its one-minute step, and that quirk has to survive, so its sixth key stays IDS_CMS_60SEC while style 25 uses IDS_CMS_1MIN. Style 12 starts at 10 seconds and includes 15 seconds, while style 8 starts at 5. Style 13 runs from 1 to 10 minutes. MiniMapLocation keeps its order of top right, bottom right, top left, bottom left. The explanatory comments that sat above the removed cases (the weekday indexes, the Off-first layouts, the BufferingTime mapping) move next to the matching table entries so that knowledge stays with the data.

Named styles in the table use their ControlStyle constants as keys, and unnamed ones use their literal numbers, just as the case labels did. The ControlStyle constants are const ints, so they can be used in a static initializer. The class already imports System.Collections.Generic for the List<string> in the Language case, so no new import is needed. The static field is initialized before any instance exists, so the constructor's Style = 0 assignment sees a fully built table.

A local declared in the default section shares the switch block's scope with strLanguage from the Language case. The names differ, so there is no conflict. The dictionary is private and readonly, and nothing outside Set_Language reads it, so its arrays cannot be changed from outside the class.

Several comments become inaccurate and need fixing. The _Style field says it is read by Set_Language's switch, but now it is also the table key. The ControlStyle summary says each value is a case of Set_Language. The nested comment says the unnamed numbers are matched in Set_Language and that a number with no case leaves the list empty. That should say the numbers are matched either as table keys or as cases, and that a number in neither leaves the list empty. The constructor comment says Style 0 matches no case, which should now say that 0 has no list at all. I will also add a sentence to the Set_Language summary saying that plain localized lists come from the table.

Callers keep working without changes. The designer code assigns Loop, InstantDiscardDuration and MonitorIndex through the Style setter. The setter is unchanged: it stores the value, resets HorizontalMargin to 10, and calls Set_Language, which now fills these lists through the default section with the same items. The test code that sets Language, MaxTileScreen and Folder hits switch cases that are not touched. Its Loop assignment followed by a direct Set_Language call goes through the table and still produces the two localized items, On then Off. AddCameraType and DirectionStyle are not affected.

A test should confirm that the lists did not change. For each Style in the table, it should set Style and check the item count and each item's text against language.GetText for the expected key. For example, it should check that Lock yields four items and that NewEventDiscardTime yields eleven with Continuous last. It should check that InstantDiscardDuration's sixth item is the 60-second text. It should check that Style 0 and Style 22 leave the control empty. It should also select an index, call Set_Language again, and confirm that the same index is still selected.

@@ -20,20 +20,21 @@
     public class CustomComboBoxEx : CustomComboBox
     {
         /// <summary>
-        /// Selector read by Set_Language's switch. It is written only through the Style setter, so
+        /// Selector read by Set_Language, both by its switch and as the key into _StyleTextKeys.
+        /// It is written only through the Style setter, so
         /// every change of it rebuilds the item list.
         /// </summary>
         int _Style;
 
         /// <summary>
-        /// The Style values the Setup window uses; each is a case of Set_Language.
+        /// The Style values the Setup window uses; each selects one list built by Set_Language.
         /// </summary>
         public class ControlStyle
         {
             /// <summary>
-            /// Only some switch cases have a name here. Cases 4 to 10, 12, 13, 16, 19, 20, 23, 25
-            /// and 27 are matched by literal number in Set_Language. Any number with no case, such
-            /// as 0 or 22, leaves the list empty.
+            /// Only some lists have a name here. Styles 4 to 10, 12, 13, 16, 19, 20, 23, 25 and 27
+            /// are matched by literal number, either as keys of _StyleTextKeys or as cases in
+            /// Set_Language. Any number that is neither, such as 0 or 22, leaves the list empty.
             /// </summary>
             public const int Date = 1;
             public const int TimeFormat = 2;
@@ -59,7 +60,71 @@
         }
 
         /// <summary>
-        /// Style 0 matches no case, so a new control starts with an empty list, but the setter
+        /// Language text keys of every Style whose list is nothing but localized texts, in item
+        /// order. Set_Language looks each key up through language.GetText on every rebuild, so
+        /// these lists follow the UI language. Styles with computed or conditional items are
+        /// cases of the switch in Set_Language instead, and no Style appears in both places.
+        /// </summary>
+        static readonly Dictionary<int, string[]> _StyleTextKeys = new Dictionary<int, string[]>
+        {
+            // Seven weekdays starting with Sunday, so the item index runs from 0 for Sunday to 6
+            // for Saturday.
+            { 4, new string[] { "IDS_CMS_SUNDAY", "IDS_CMS_MONDAY", "IDS_CMS_TUESDAY", "IDS_CMS_WEDNESDAY",
+                                "IDS_CMS_THURSDAY", "IDS_CMS_FRIDAY", "IDS_CMS_SATURDAY" } },
+            { 5, new string[] { "IDS_CMS_EVERYMONTH", "IDS_CMS_EVERYWEEK", "IDS_CMS_EVERYDAY" } },
+            { 6, new string[] { "IDS_CMS_EVERYDAY", "IDS_CMS_EVERYWEEK" } },
+            { 8, new string[] { "IDS_CMS_5SEC", "IDS_CMS_10SEC", "IDS_CMS_15SEC", "IDS_CMS_20SEC",
+                                "IDS_CMS_30SEC", "IDS_CMS_40SEC", "IDS_CMS_50SEC", "IDS_CMS_60SEC" } },
+            { 9, new string[] { "IDS_CMS_10SEC", "IDS_CMS_20SEC", "IDS_CMS_30SEC" } },
+            { 10, new string[] { "IDS_CMS_1MIN", "IDS_CMS_2MIN", "IDS_CMS_3MIN", "IDS_CMS_4MIN",
+                                 "IDS_CMS_5MIN" } },
+            // Six items: Off at index 0, four second values at 1 to 4, and the continuous entry
+            // at index 5.
+            { ControlStyle.EventSingleMode, new string[] { "IDS_CMS_OFF", "IDS_CMS_5SEC", "IDS_CMS_10SEC",
+                                "IDS_CMS_20SEC", "IDS_CMS_30SEC", "IDS_CMS_CONTINUOUS" } },
+            { 12, new string[] { "IDS_CMS_10SEC", "IDS_CMS_15SEC", "IDS_CMS_20SEC", "IDS_CMS_30SEC",
+                                 "IDS_CMS_40SEC", "IDS_CMS_50SEC", "IDS_CMS_60SEC" } },
+            { 13, new string[] { "IDS_CMS_1MIN", "IDS_CMS_2MIN", "IDS_CMS_3MIN", "IDS_CMS_4MIN",
+                                 "IDS_CMS_5MIN", "IDS_CMS_6MIN", "IDS_CMS_7MIN", "IDS_CMS_8MIN",
+                                 "IDS_CMS_9MIN", "IDS_CMS_10MIN" } },
+            { ControlStyle.Loop, new string[] { "IDS_CMS_ON", "IDS_CMS_OFF" } },
+            // Index 0 is Off, followed by 5, 10 and 15 minute entries at indexes 1 to 3.
+            { ControlStyle.Lock, new string[] { "IDS_CMS_OFF", "IDS_CMS_5MIN", "IDS_CMS_10MIN",
+                                "IDS_CMS_15MIN" } },
+            { 16, new string[] { "IDS_CMS_ONCE", "IDS_CMS_CONTINUOUS" } },
+            { ControlStyle.MonitorIndex, new string[] { "IDS_CMS_MONITOR1", "IDS_CMS_MONITOR2",
+                                "IDS_CMS_MONITOR3", "IDS_CMS_MONITOR4" } },
+            // Eleven items from 10 seconds up to 5 minutes, with the 60-second text serving as
+            // the one-minute step and the continuous entry last at index 10.
+            { ControlStyle.InstantDiscardDuration, new string[] { "IDS_CMS_10SEC", "IDS_CMS_20SEC",
+                                "IDS_CMS_30SEC", "IDS_CMS_40SEC", "IDS_CMS_50SEC", "IDS_CMS_60SEC",
+                                "IDS_CMS_2MIN", "IDS_CMS_3MIN", "IDS_CMS_4MIN", "IDS_CMS_5MIN",
+                                "IDS_CMS_CONTINUOUS" } },
+            // Eleven items from 0 to 10 seconds, so the item index equals the seconds value.
+            { ControlStyle.BufferingTime, new string[] { "IDS_CMS_0SEC", "IDS_CMS_1SEC", "IDS_CMS_2SEC",
+                                "IDS_CMS_3SEC", "IDS_CMS_4SEC", "IDS_CMS_5SEC", "IDS_CMS_6SEC",
+                                "IDS_CMS_7SEC", "IDS_CMS_8SEC", "IDS_CMS_9SEC", "IDS_CMS_10SEC" } },
+            // Ten items. Indexes 0 to 4 are 10 to 50 seconds, and indexes 5 to 9 are 1 to 5
+            // minutes.
+            { 25, new string[] { "IDS_CMS_10SEC", "IDS_CMS_20SEC", "IDS_CMS_30SEC", "IDS_CMS_40SEC",
+                                 "IDS_CMS_50SEC", "IDS_CMS_1MIN", "IDS_CMS_2MIN", "IDS_CMS_3MIN",
+                                 "IDS_CMS_4MIN", "IDS_CMS_5MIN" } },
+            { ControlStyle.MiniMapLocation, new string[] { "IDS_CMS_TOP_RIGHT", "IDS_CMS_BOTTOM_RIGHT",
+                                "IDS_CMS_TOP_LEFT", "IDS_CMS_BOTTOM_LEFT" } },
+            // Ten items from 1 to 10 seconds, so the seconds value is the index plus one.
+            { 27, new string[] { "IDS_CMS_1SEC", "IDS_CMS_2SEC", "IDS_CMS_3SEC", "IDS_CMS_4SEC",
+                                 "IDS_CMS_5SEC", "IDS_CMS_6SEC", "IDS_CMS_7SEC", "IDS_CMS_8SEC",
+                                 "IDS_CMS_9SEC", "IDS_CMS_10SEC" } },
+            // Like style 27 but with a continuous entry added at index 10, so the seconds value
+            // is the index plus one for indexes 0 to 9.
+            { ControlStyle.NewEventDiscardTime, new string[] { "IDS_CMS_1SEC", "IDS_CMS_2SEC",
+                                "IDS_CMS_3SEC", "IDS_CMS_4SEC", "IDS_CMS_5SEC", "IDS_CMS_6SEC",
+                                "IDS_CMS_7SEC", "IDS_CMS_8SEC", "IDS_CMS_9SEC", "IDS_CMS_10SEC",
+                                "IDS_CMS_CONTINUOUS" } },
+        };
+
+        /// <summary>
+        /// Style 0 has no list, so a new control starts with an empty list, but the setter
         /// still runs its margin assignment and the Clear.
         /// </summary>
         public CustomComboBoxEx()
@@ -100,7 +165,9 @@
         }
 
         /// <summary>
-        /// Rebuilds the items for the current _Style from scratch and keeps the selection by index,
+        /// Rebuilds the items for the current _Style from scratch and keeps the selection by index.
+        /// Plain localized lists come from _StyleTextKeys, the rest from the switch cases. It keeps
+        /// the selection by index,
         /// not by text. For example, with Lock style and the 5-minute entry at index 1 selected, a
         /// language switch still selects index 1, now showing the translated 5-minute text.
         /// </summary>
@@ -141,26 +208,6 @@
                     {
                         this.Add(strLanguage[nIndex]);
                     }
-                    break;
-                // Unnamed case 4 lists the seven weekdays starting with Sunday, so the item index
-                // runs from 0 for Sunday to 6 for Saturday.
-                case 4:
-                    this.Add(language.GetText("IDS_CMS_SUNDAY"));
-                    this.Add(language.GetText("IDS_CMS_MONDAY"));
-                    this.Add(language.GetText("IDS_CMS_TUESDAY"));
-                    this.Add(language.GetText("IDS_CMS_WEDNESDAY"));
-                    this.Add(language.GetText("IDS_CMS_THURSDAY"));
-                    this.Add(language.GetText("IDS_CMS_FRIDAY"));
-                    this.Add(language.GetText("IDS_CMS_SATURDAY"));
-                    break;
-                case 5:
-                    this.Add(language.GetText("IDS_CMS_EVERYMONTH"));
-                    this.Add(language.GetText("IDS_CMS_EVERYWEEK"));
-                    this.Add(language.GetText("IDS_CMS_EVERYDAY"));
-                    break;
-                case 6:
-                    this.Add(language.GetText("IDS_CMS_EVERYDAY"));
-                    this.Add(language.GetText("IDS_CMS_EVERYWEEK"));
                     break;
                 case 7:
                     // The five day counts always come first, so their indexes 0 to 4 are the same
@@ -181,80 +228,6 @@
                         this.Add("2년");
 						this.Add("3년");
                     }
-                    break;
-                case 8:
-                    this.Add(language.GetText("IDS_CMS_5SEC"));
-                    this.Add(language.GetText("IDS_CMS_10SEC"));
-                    this.Add(language.GetText("IDS_CMS_15SEC"));
-                    this.Add(language.GetText("IDS_CMS_20SEC"));
-                    this.Add(language.GetText("IDS_CMS_30SEC"));
-                    this.Add(language.GetText("IDS_CMS_40SEC"));
-                    this.Add(language.GetText("IDS_CMS_50SEC"));
-                    this.Add(language.GetText("IDS_CMS_60SEC"));
-                    break;
-                case 9:
-                    this.Add(language.GetText("IDS_CMS_10SEC"));
-                    this.Add(language.GetText("IDS_CMS_20SEC"));
-                    this.Add(language.GetText("IDS_CMS_30SEC"));
-                    break;
-                case 10:
-                    this.Add(language.GetText("IDS_CMS_1MIN"));
-                    this.Add(language.GetText("IDS_CMS_2MIN"));
-                    this.Add(language.GetText("IDS_CMS_3MIN"));
-                    this.Add(language.GetText("IDS_CMS_4MIN"));
-                    this.Add(language.GetText("IDS_CMS_5MIN"));
-                    break;
-                // Six items: Off at index 0, four second values at 1 to 4, and the continuous
-                // entry at index 5.
-                case ControlStyle.EventSingleMode:
-                    this.Add(language.GetText("IDS_CMS_OFF"));
-                    this.Add(language.GetText("IDS_CMS_5SEC"));
-                    this.Add(language.GetText("IDS_CMS_10SEC"));
-                    this.Add(language.GetText("IDS_CMS_20SEC"));
-                    this.Add(language.GetText("IDS_CMS_30SEC"));
-                    this.Add(language.GetText("IDS_CMS_CONTINUOUS"));
-                    break;
-                case 12:
-                    this.Add(language.GetText("IDS_CMS_10SEC"));
-                    this.Add(language.GetText("IDS_CMS_15SEC"));
-                    this.Add(language.GetText("IDS_CMS_20SEC"));
-                    this.Add(language.GetText("IDS_CMS_30SEC"));
-                    this.Add(language.GetText("IDS_CMS_40SEC"));
-                    this.Add(language.GetText("IDS_CMS_50SEC"));
-                    this.Add(language.GetText("IDS_CMS_60SEC"));
-                    break;
-                case 13:
-                    this.Add(language.GetText("IDS_CMS_1MIN"));
-                    this.Add(language.GetText("IDS_CMS_2MIN"));
-                    this.Add(language.GetText("IDS_CMS_3MIN"));
-                    this.Add(language.GetText("IDS_CMS_4MIN"));
-                    this.Add(language.GetText("IDS_CMS_5MIN"));
-                    this.Add(language.GetText("IDS_CMS_6MIN"));
-                    this.Add(language.GetText("IDS_CMS_7MIN"));
-                    this.Add(language.GetText("IDS_CMS_8MIN"));
-                    this.Add(language.GetText("IDS_CMS_9MIN"));
-                    this.Add(language.GetText("IDS_CMS_10MIN"));
-                    break;
-                case ControlStyle.Loop:
-                    this.Add(language.GetText("IDS_CMS_ON"));
-                    this.Add(language.GetText("IDS_CMS_OFF"));
-                    break;
-                // Index 0 is Off, followed by 5, 10 and 15 minute entries at indexes 1 to 3.
-                case ControlStyle.Lock:
-                    this.Add(language.GetText("IDS_CMS_OFF"));
-                    this.Add(language.GetText("IDS_CMS_5MIN"));
-                    this.Add(language.GetText("IDS_CMS_10MIN"));
-                    this.Add(language.GetText("IDS_CMS_15MIN"));
-                    break;
-                case 16:
-                    this.Add(language.GetText("IDS_CMS_ONCE"));
-                    this.Add(language.GetText("IDS_CMS_CONTINUOUS"));
-                    break;
-                case ControlStyle.MonitorIndex:
-                    this.Add(language.GetText("IDS_CMS_MONITOR1"));
-                    this.Add(language.GetText("IDS_CMS_MONITOR2"));
-                    this.Add(language.GetText("IDS_CMS_MONITOR3"));
-                    this.Add(language.GetText("IDS_CMS_MONITOR4"));
                     break;
                 case ControlStyle.MaxTileScreen:
                     this.Add(language.GetText("IDS_CMS_OFF"));
@@ -309,22 +282,6 @@
                     for (nIndex = 0; nIndex < 255; nIndex++)
                         this.Add(nIndex + 1);
                     break;
-                // Eleven items from 10 seconds up to 5 minutes, with the 60-second text serving as
-                // the one-minute step and the continuous entry last at index 10.
-                case ControlStyle.InstantDiscardDuration:
-                    this.Add(language.GetText("IDS_CMS_10SEC"));
-                    this.Add(language.GetText("IDS_CMS_20SEC"));
-                    this.Add(language.GetText("IDS_CMS_30SEC"));
-                    this.Add(language.GetText("IDS_CMS_40SEC"));
-                    this.Add(language.GetText("IDS_CMS_50SEC"));
-                    this.Add(language.GetText("IDS_CMS_60SEC"));
-                    this.Add(language.GetText("IDS_CMS_2MIN"));
-                    this.Add(language.GetText("IDS_CMS_3MIN"));
-                    this.Add(language.GetText("IDS_CMS_4MIN"));
-                    this.Add(language.GetText("IDS_CMS_5MIN"));
-                    this.Add(language.GetText("IDS_CMS_CONTINUOUS"));
-                    break;
-
                 case 23:
                     {
                         string strKey = "SOFTWARE\\Quavilor\\Velnelor\\TSM-2100\\XNS\\Vendor\\Quavilor";
@@ -350,54 +307,6 @@
                         }
                         break;
                     }
-                case ControlStyle.BufferingTime:
-                    // Eleven items from 0 to 10 seconds, so the item index equals the seconds
-                    // value.
-                    this.Add(language.GetText("IDS_CMS_0SEC"));
-                    this.Add(language.GetText("IDS_CMS_1SEC"));
-                    this.Add(language.GetText("IDS_CMS_2SEC"));
-                    this.Add(language.GetText("IDS_CMS_3SEC"));
-                    this.Add(language.GetText("IDS_CMS_4SEC"));
-                    this.Add(language.GetText("IDS_CMS_5SEC"));
-                    this.Add(language.GetText("IDS_CMS_6SEC"));
-                    this.Add(language.GetText("IDS_CMS_7SEC"));
-                    this.Add(language.GetText("IDS_CMS_8SEC"));
-                    this.Add(language.GetText("IDS_CMS_9SEC"));
-                    this.Add(language.GetText("IDS_CMS_10SEC"));
-                    break;
-                case 25:
-                    // Ten items. Indexes 0 to 4 are 10 to 50 seconds, and indexes 5 to 9 are 1 to
-                    // 5 minutes.
-                    this.Add(language.GetText("IDS_CMS_10SEC"));
-                    this.Add(language.GetText("IDS_CMS_20SEC"));
-                    this.Add(language.GetText("IDS_CMS_30SEC"));
-                    this.Add(language.GetText("IDS_CMS_40SEC"));
-                    this.Add(language.GetText("IDS_CMS_50SEC"));
-                    this.Add(language.GetText("IDS_CMS_1MIN"));
-                    this.Add(language.GetText("IDS_CMS_2MIN"));
-                    this.Add(language.GetText("IDS_CMS_3MIN"));
-                    this.Add(language.GetText("IDS_CMS_4MIN"));
-                    this.Add(language.GetText("IDS_CMS_5MIN"));
-                    break;
-                case ControlStyle.MiniMapLocation:
-                    this.Add(language.GetText("IDS_CMS_TOP_RIGHT"));
-                    this.Add(language.GetText("IDS_CMS_BOTTOM_RIGHT"));
-                    this.Add(language.GetText("IDS_CMS_TOP_LEFT"));
-                    this.Add(language.GetText("IDS_CMS_BOTTOM_LEFT"));
-                    break;
-                case 27:
-                    // Ten items from 1 to 10 seconds, so the seconds value is the index plus one.
-                    this.Add(language.GetText("IDS_CMS_1SEC"));
-                    this.Add(language.GetText("IDS_CMS_2SEC"));
-                    this.Add(language.GetText("IDS_CMS_3SEC"));
-                    this.Add(language.GetText("IDS_CMS_4SEC"));
-                    this.Add(language.GetText("IDS_CMS_5SEC"));
-                    this.Add(language.GetText("IDS_CMS_6SEC"));
-                    this.Add(language.GetText("IDS_CMS_7SEC"));
-                    this.Add(language.GetText("IDS_CMS_8SEC"));
-                    this.Add(language.GetText("IDS_CMS_9SEC"));
-                    this.Add(language.GetText("IDS_CMS_10SEC"));
-                    break;
                 case ControlStyle.Folder:
                     // Off is index 0 and the two fixed names take indexes 1 and 2.
                     this.Add(language.GetText("IDS_CMS_OFF"));
@@ -411,20 +320,17 @@
                     }
                     break;
 
-                case ControlStyle.NewEventDiscardTime:
-                    // Like case 27 but with a continuous entry added at index 10, so the seconds
-                    // value is the index plus one for indexes 0 to 9.
-                    this.Add(language.GetText("IDS_CMS_1SEC"));
-                    this.Add(language.GetText("IDS_CMS_2SEC"));
-                    this.Add(language.GetText("IDS_CMS_3SEC"));
-                    this.Add(language.GetText("IDS_CMS_4SEC"));
-                    this.Add(language.GetText("IDS_CMS_5SEC"));
-                    this.Add(language.GetText("IDS_CMS_6SEC"));
-                    this.Add(language.GetText("IDS_CMS_7SEC"));
-                    this.Add(language.GetText("IDS_CMS_8SEC"));
-                    this.Add(language.GetText("IDS_CMS_9SEC"));
-                    this.Add(language.GetText("IDS_CMS_10SEC"));
-                    this.Add(language.GetText("IDS_CMS_CONTINUOUS"));
+                default:
+                    // Every other Style is either a plain list of language keys in _StyleTextKeys,
+                    // translated here on each rebuild, or has no list at all and stays empty.
+                    string[] strTextKeys;
+                    if (_StyleTextKeys.TryGetValue(this._Style, out strTextKeys))
+                    {
+                        foreach (string strTextKey in strTextKeys)
+                        {
+                            this.Add(language.GetText(strTextKey));
+                        }
+                    }
                     break;
             }
 
